The news board treats its picture and its link as unrelated downloads, so a half-arrived item is presented as real. If the link fails, the board can still show the new picture, listeners can be told of success with version -1, and the item is never fetched again although it cannot be clicked. News should appear whole or not at all: picture, link and version change together, and nothing is clickable before that. A failed item is reported once and stays eligible for another try on return. When loads overlap, only the newest may report or change anything.

The version number is fetched first, and when it differs from the stored one, DownloadNewsVersion writes it into m_nNewsVersion and starts two coroutines, DownloadTexture and DownloadNewsLink. From then on the two know nothing of each other. Each applies its own result, each resets the version to -1 on its own failure, and each raises EventTextureFailDownloaded by itself. Only the texture coroutine sets m_bTextureDownloaded and raises EventTextureDownloaded. A news item needs both halves, yet no line asks whether both are there.

Take a version file containing 7, a link request that fails quickly and a texture that arrives afterwards. Today m_nNewsVersion becomes 7, the link failure sets it to -1 and raises the failure event, and then the texture is put on the board, m_bTextureDownloaded becomes true and EventTextureDownloaded is raised with -1. The comment above that call even admits that -1 is what handlers receive. A success event carrying the value that means there is no valid news is a contradiction.

The opposite order is no better. The texture arrives first, EventTextureDownloaded goes out with 7, and then the link fails, so the version drops to -1 and the failure event follows the success event. In both orders m_bTextureDownloaded ends up true. According to the class comment, a return from background reloads only until a texture has loaded, so the link gets no second chance, and the board shows a picture that ignores clicks.

There is a quieter gap as well. Because m_nNewsVersion is set before either download starts, the item counts as valid while both are still travelling. m_strRedirect starts with a built-in default address, so a click in that window would probably open that default and not the page the news is about. Delaying the version until the link is known closes this without touching the click code.

The cause in every case is that the state is published in pieces. So I want one coroutine, DownloadNews, that owns the whole item. It starts both requests, waits for both, and only then decides. On success it sets the board texture, m_strRedirect, m_nNewsVersion and m_bTextureDownloaded in one uninterrupted stretch and raises EventTextureDownloaded afterwards. On failure it keeps the version at -1 and raises EventTextureFailDownloaded once, even when both requests failed, where today that gives two events.

A smaller repair would be to clear m_bTextureDownloaded in the link's failure branch. That would permit a retry when the texture came first, but with the link failing first the texture branch would set the flag again. It would also leave the success event with -1 and the clickable window in place. Keeping two coroutines and counting finished halves in fields would work, but it spreads one decision over two methods and needs more state to reset. Waiting in one method expresses the rule directly.

I do not want to give up the parallel transfer for this. Fetching the link only after the texture would be simple too, but it adds the two durations. Creating both WWW objects before the first yield keeps them running side by side, and the second yield only waits for whatever the link still needs. The cost is that the picture can appear slightly later than today when the link is the slower one. That is what showing the item whole means, and I accept it.

Moving the assignment of m_nNewsVersion has a side effect I have to handle. The class comment says loading begins from Start and from each return from background, so two loads can overlap. Today, if the first load has stored 7 and a second one also reads 7, the comparison finds them equal and the second does nothing. Once the version stays at -1 until the end, the second load sees 7 against -1 and downloads everything again, and both would publish.

To settle that I give each load a number. DownloadNewsVersion increments m_nLoadNumber as its first action, keeps the result in nLoad and hands it on to DownloadNews. After waiting, each of the two compares nLoad with m_nLoadNumber and leaves quietly when they differ. With two overlapping loads numbered 1 and 2, load 1 finds the field at 2 and ends without an event, and load 2 alone reports. This also covers a version file that changes from 7 to 8 between the two, where today the slower texture wins whichever version it belongs to.

A simple loading flag that refuses a second start looks tempting, but I think it is the weaker choice. Unity stops the coroutines of a game object that is deactivated, and a flag cleared only at the end of a coroutine would then stay set and block every later load. A number has nothing to clear. The price is that a return in the middle of a download starts over, and if the newer load fails, the older one is not there to rescue it. The item then remains unloaded, so the next return tries again.

The failure path of the new coroutine has to stay recognisable. The existing message about the missing texture should be printed only when the texture request is the one that failed, since the branch is now shared with the link. A link failure prints nothing today, and I leave it so. The query value that keeps requests from being answered out of a cache stays on both addresses, built the same way from Time.time.

For other code, the two events keep their signatures and NewsVersion stays where it is. MainMenuCameraScript subscribes to EventTextureDownloaded and writes _News.NewsVersion into the preferences under NewsIDLoaded. If it does that in answer to the event, which I have not confirmed, it would store -1 in the first example today. Since the version is assigned before the event is raised, a handler that reads the property gets the same number as the one passed to it. Code polling the property during a download would now read -1 for longer, which is the honest answer.

I keep the name m_bTextureDownloaded although it now stands for the complete item. It is set in the same place and still answers the question whether reloading is needed, so a rename would only widen the change. The class comment does need correcting, because it describes a loaded texture alone as success and says nothing of overlapping loads.

A test should serve a version of 7 with each combination of texture and link outcome, in both arrival orders. When both succeed, it should see one success event with 7, and inside the handler the version should already be 7. When either or both fail, it should see exactly one failure event, no success event, an unchanged board texture and a version of -1, and a later return should request the files again. A further case should start a second load while the first is waiting and check that only one outcome is raised.

@@ -1,10 +1,12 @@
 /*
  * Shows a downloaded news image on a board and opens a downloaded link when the board is clicked.
- * Start, and each return from background until a texture has loaded, checks network reachability
+ * Start, and each return from background until the news has loaded, checks network reachability
  * and then fetches a version number. If the parsed number differs from the stored one, the texture
- * and link downloads start side by side. Any failure sets m_nNewsVersion back to -1, which
- * disables clicks, and raises EventTextureFailDownloaded. A loaded texture raises
- * EventTextureDownloaded with the version.
+ * and link downloads start side by side. The news is published only when both have arrived: the
+ * board, the link and m_nNewsVersion change together, and then EventTextureDownloaded is raised
+ * with the version. Any failure leaves the board and the link alone, keeps m_nNewsVersion at -1,
+ * which disables clicks, and raises EventTextureFailDownloaded once. When a newer load starts
+ * while another is still running, the older one ends without publishing or raising anything.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	/// parses always starts the downloads.
 	/// </summary>
 	private int m_nNewsVersion = -1;
+	/// <summary>
+	/// Number of the newest load. A coroutine that carries a lower number has been replaced.
+	/// </summary>
+	private int m_nLoadNumber = 0;
 	private string m_strRedirect = "www.newsportal.example";
 	
 	
@@ -111,6 +117,9 @@
 	
 	System.Collections.IEnumerator DownloadNewsVersion(string strAddress)
 	{
+		// Runs before the first yield, so any load that is still waiting is outdated from here on.
+		int nLoad = ++m_nLoadNumber;
+		
 		// The changing dummy query value makes each request URL different, so a cache does not
 		// return an old file.
 		strAddress = strAddress +"?dummy="+Time.time;
@@ -118,6 +127,10 @@
 	
 		yield return www; // Waits for the download to complete.
 	
+		// A newer load has taken over and will report the outcome.
+		if (nLoad != m_nLoadNumber)
+			yield break;
+		
 		if (www.error == null) 	
 		{
 			try
@@ -129,13 +142,8 @@
 				// downloaded again.
 				if( nDownloadedersion != m_nNewsVersion)
 				{
-					m_nNewsVersion = nDownloadedersion;
-					
-					
-					StartCoroutine(DownloadTexture(_TextureAdressAndroid));
-								
-					StartCoroutine(DownloadNewsLink(_AndroidLink));
-						
+					// m_nNewsVersion is not set here. It has to wait until texture and link are in.
+					StartCoroutine(DownloadNews(nDownloadedersion, nLoad));
 				}
 				
 			}
@@ -165,58 +173,47 @@
 		
 	}
 	
-	System.Collections.IEnumerator DownloadNewsLink(string strAddress)
-	{
-		strAddress = strAddress +"?dummy="+Time.time;
-		WWW www = new WWW(strAddress);
-	
+	/// <summary>
+	/// Downloads the texture and the link of one news item and publishes them together with
+	/// nVersion, or reports a single failure if either of them is missing.
+	/// </summary>
+	System.Collections.IEnumerator DownloadNews(int nVersion, int nLoad)
+	{
+		string strTexName = _TextureAdressAndroid +"?dummy="+Time.time;
+		string strLinkName = _AndroidLink +"?dummy="+Time.time;
+		
+		// Both requests are created before the first yield, so they run side by side.
+		WWW www = new WWW(strTexName);
+		WWW wwwLink = new WWW(strLinkName);
+		
 		yield return www; // Waits for the download to complete.
 	
-		if (www.error == null) 	
-		{
-			m_strRedirect = www.text;
-		}
-		else
+		yield return wwwLink; // Waits only for what is left of the link download.
+	
+		// A newer load has taken over and will report the outcome.
+		if (nLoad != m_nLoadNumber)
+			yield break;
+		
+		if (www.error != null || wwwLink.error != null) 	
 		{
 			m_nNewsVersion = -1;
+			
+			if (www.error != null)
+				print("No texture to download from "+strTexName);
 
 			if(EventTextureFailDownloaded != null)
 				EventTextureFailDownloaded();
-		}
-	
-		
-		{
-			www = null;
-		}
-		
-		yield return null;
-		
-	}
-	
-	System.Collections.IEnumerator DownloadTexture(string strTexName)
-	{
-		strTexName = strTexName +"?dummy="+Time.time;
-		WWW www = new WWW(strTexName);
-		
-		yield return www; // Waits for the download to complete.
-	
-		if (www.error != null) 	
-		{
-			m_nNewsVersion = -1;
-			print("No texture to download from "+strTexName);
-
-			if(EventTextureFailDownloaded != null)
-				EventTextureFailDownloaded();
 			
 		}
 		else
 		{
 			Texture2D texture = www.texture;
 			_Board.material.SetTexture("_MainTex",texture);
+			m_strRedirect = wwwLink.text;
+			m_nNewsVersion = nVersion;
 			m_bTextureDownloaded = true;
 			
-			// The link download runs in parallel. If it has already failed, m_nNewsVersion is -1,
-			// and that is the value the handlers receive.
+			// Board, link and version are all in place before any handler runs.
 			if(EventTextureDownloaded != null)
 				EventTextureDownloaded(m_nNewsVersion);
 		}
